The serving helpers in the test game always pick the first bread and tray that fit, wherever they are on the counter. A test that has already picked out one customer's tray, for example to watch its patience, cannot make sure that this particular customer gets served or gets the wrong bread. It can only hope the helper happens to pick it. Tests need to be able to name the tray the bread goes to. The helpers should still serve whoever comes first when no tray is named, so existing tests keep working unchanged.

Today `Serve` and `Misserve` are thin wrappers over `Carry`. Each passes a predicate on a bread and a tray: the tags match for a good serve and differ for a bad one. `Carry` polls through `Await` with a query that pairs every `BreadScript` with every `CustomerOrderScript` and keeps the first pair the predicate accepts. It then drags that bread onto that tray and returns the tray, so the caller learns afterwards which customer was served.

That is enough when a test only cares that someone was served. It falls short when a test has already taken hold of a specific order. In the level tests, a test reads `patience` off an `order` and then calls `Misserve` and `Serve`. Which tray those calls land on depends on the order of the two `FindObjectsOfType` results and on which breads happen to be out. Say two trays are waiting, A first and B second, with different tags. The oven puts out a bread matching B. `Serve()` then serves B, even if the test meant to follow A. Worse, once a bread for A exists, a later `Serve()` may still take B if B's bread also lies on the counter and comes first in the pairing. The test has no way to say "this customer".

I want an optional tray on both helpers. With no tray, behaviour is exactly what it is now. With a tray, the query only considers pairs whose tray is that very object, and the wait goes on until a fitting bread for it turns up. The return value stays the tray, which then simply is the one passed in, so `tray = Game.Serve();` and the other existing calls compile and behave as before.

The filter belongs in `Carry` and not in the two lambdas. Both helpers need the same restriction, and `Carry` is the one place that builds the query and the wait message. I could instead have callers pass their own predicate, but `Carry` is private. Making it public would hand tests the raw pairing logic for a plain "serve this one" need. A single optional parameter threaded through is smaller and reads well at the call site: `Game.Serve(order)`.

I name the parameter `to` rather than `tray`. The lambdas inside `Serve` and `Misserve` already use `tray` as a parameter name, and the query and deconstruction in `Carry` use `tray` as well. Reusing it would shadow or clash. `to` also matches how `Drag` names its destination.

Comparison needs care. The engine's objects may overload `==` so that a destroyed object compares equal to null, as Unity's do. If I wrote `to == null`, a tray whose customer has left would count as "no tray given", and the helper would quietly serve somebody else. That is exactly the silent mix-up this change is meant to prevent. So I test the argument with `to is null` and match trays with `ReferenceEquals(tray, to)`, both of which ignore any such overload. A departed tray then never matches. `Await` polls for its 60 rounds of half a second and fails, and that is the right outcome for a test that insisted on a customer who is gone.

The failure message should say which tray was awaited. Today it reads "no bread to carry came out". With a tray named it reads "no bread to carry to the Croissant tray came out", taking the tray's tag, which `Carry` already reads for matching. The message string is built when `Carry` is called, before the wait starts, so `to.tag` is read there only once. When no tray is given, the text stays exactly as it is now.

For `Misserve` with a tray, the meaning is "wait for any bread this tray did not order and give it to this tray". That is what a test needs in order to check that this customer's patience or score reacts to a wrong order. Other trays are left alone.

Walking the example through the new code: trays A and B wait with tags Croissant and Baguette, and only a Baguette is out. `Serve()` still serves B and returns B. `Serve(A)` keeps waiting, half a second at a time, until a Croissant appears. Then it drags that Croissant onto A and returns A. `Misserve(A)` drags the Baguette onto A at once, because its tag differs from A's.

The summaries on `Serve` and `Misserve` need a sentence about the optional tray, so they keep describing what the helpers do. Nothing else in the class changes. `Wash`, `Await`, `Drag` and the setup helpers are untouched. A test for this should take the first order, serve a different tray's bread elsewhere if one appears, then call `Serve(order)` and assert that the returned tray is the same object. A second test could call `Misserve(order)` and check that this order's state changes, not another's.

@@ -52,11 +52,15 @@
         Play("click TutorialButton", "tap", "tap", "tap");
     }
 
-    /// <summary>Waits for a bread that a tray ordered and drags it onto that tray.</summary>
-    public static CustomerOrderScript Serve() => Carry((bread, tray) => tray.tag == bread.tag);
+    /// <summary>Waits for a bread that a tray ordered and drags it onto that tray.
+    /// Given a tray, waits for a bread that this tray ordered and serves only this tray.</summary>
+    public static CustomerOrderScript Serve(CustomerOrderScript to = null) =>
+        Carry((bread, tray) => tray.tag == bread.tag, to);
 
-    /// <summary>Waits for a bread that a tray did not order and drags it onto that tray.</summary>
-    public static CustomerOrderScript Misserve() => Carry((bread, tray) => tray.tag != bread.tag);
+    /// <summary>Waits for a bread that a tray did not order and drags it onto that tray.
+    /// Given a tray, waits for a bread that this tray did not order and gives it only to this tray.</summary>
+    public static CustomerOrderScript Misserve(CustomerOrderScript to = null) =>
+        Carry((bread, tray) => tray.tag != bread.tag, to);
 
     /// <summary>Waits for a utensil and drags it into the dishwasher.</summary>
     public static void Wash()
@@ -65,13 +69,16 @@
         Drag(utensil, GameObject.Find("Dishwasher").transform.position);
     }
 
-    static CustomerOrderScript Carry(Func<BreadScript, CustomerOrderScript, bool> fits)
+    /// <summary>Carries the first fitting bread to any tray, or only to the given tray.
+    /// A given tray is matched by reference, so a tray whose customer has left never fits.</summary>
+    static CustomerOrderScript Carry(Func<BreadScript, CustomerOrderScript, bool> fits, CustomerOrderScript to)
     {
+        string what = to is null ? "bread to carry" : $"bread to carry to the {to.tag} tray";
         (BreadScript bread, CustomerOrderScript tray) = Await(() =>
             (from bread in UnityEngine.Object.FindObjectsOfType<BreadScript>()
              from tray in UnityEngine.Object.FindObjectsOfType<CustomerOrderScript>()
-             where fits(bread, tray)
-             select (bread, tray)).FirstOrDefault(), "bread to carry");
+             where (to is null || ReferenceEquals(tray, to)) && fits(bread, tray)
+             select (bread, tray)).FirstOrDefault(), what);
         Drag(bread, tray.transform.position);
         return tray;
     }
